With its label on the left, the checkbox only protects text that is its content at initialization. Text assigned or bound later is laid out in mirrored flow, so punctuation lands at the wrong end, and a binding that already supplied text is dropped. Later text on a left-hand label should get the treatment initial text gets, with Content holding a text element and underscores shown as typed, including when the side changes afterwards. Bindings on Content should keep delivering. Right-hand labels set later, and text with a content template, selector or string format, should behave as now.

The control puts its label on the left by switching itself to right-to-left flow in Update. Plain text inherits that flow, so the initialization code swaps string content for a TextBlock with its own left-to-right flow and registers a style that turns Path elements, such as the check mark, back. All of that sits behind one look at Content. If Content is null or some other object at that moment, neither the text block nor the style is created, and nothing in those lines comes back to the question later.

That matters for ordinary use. A label can be set from code after the control is up, or a binding can deliver its value only once a data context arrives. Take a checkbox with LabelSide Left, no content at initialization, and then Content set to "Snap to grid?". Under the present lines Content stays a bare string, its text is laid out right to left, and the question mark moves to the front, giving "?Snap to grid". The check mark is mirrored too, because the Path style was never registered.

There is a second gap in the same place. The present code assigns the TextBlock straight to Content, which puts a local value over a one-way binding and ends it. A bound label that reads "Off" at initialization therefore never becomes "On" when its source changes. If I merely repeated that assignment for late text, I would spread the problem to bindings that survive today. SetCurrentValue changes the effective value and leaves the binding in place, so both the initial and the late path should use it. It needs framework version 4 or later, which the project probably targets but which still has to be checked.

The natural hook is OnContentChanged, which ContentControl calls for every new value whether it comes from code, a style or a binding. I call the base method first so the logical tree is in order, then look at Content. Replacing the string raises the same callback again, but by then Content is a TextBlock, the string test fails and the nesting stops after one level. The same reasoning covers the initial wrap, which also passes through the callback.

I considered wrapping every late string regardless of side, which would be a simpler rule. It would also change things for right-hand labels that display correctly today: code that reads Content back as a string would get a TextBlock, and an underscore that marks an access key would show literally. So late wrapping applies only while LabelSide is Left. There, the two differences are accepted, since they match what initial text already gets. The price is that a right-hand bound label can start as a TextBlock and later hold a plain string, with an underscore then read as an access key marker; that is the normal treatment of late text on that side.

Restricting it to Left opens another case: text set while the label is on the right, followed by a move to the left. The string is already there, so no content change fires. Update is where the mirroring happens, so its Left branch has to check for unwrapped text as well. For "Snap to grid?" set on the right and then moved, Content is a string before the switch and a left-to-right TextBlock with the same text after it.

Timing needs a flag of my own. IsInitialized is probably already true while the base initialization applies styles and raises its event, so a string set there could be wrapped early; the initialization code would then find no string and skip its Update call. Setting _contentReady just before that code reads Content keeps the first wrap, and the Update that follows it, where they are now.

A content template, a template selector or a string format expects the string itself. Handing it a TextBlock late would break labels that work today, so late text is left alone when any of them is set. The wrap at initialization has no such condition and I keep it that way. The Path style is registered only once, so frequent label changes do not rebuild it or overwrite a style someone puts there afterwards.

Tests should set Content to "Snap to grid?" on an initialized Left checkbox and expect a TextBlock with that text, left-to-right flow and a Path entry in Resources. They should repeat this with the side switched after the text, and check that a Right checkbox still returns the string. A one-way binding going from "Off" to "On" should show the new text on both sides, and a late string with a ContentTemplate should stay a string.

@@ -1,8 +1,9 @@
 /*
  * Checkbox that can show its label to the left of the box by switching the whole control to
  * right-to-left flow. To keep that mirroring from reversing the label, plain string content is
- * replaced at initialization by a left-to-right TextBlock, and a local style sets Path elements,
- * such as the check mark, back to left-to-right.
+ * replaced by a left-to-right TextBlock, and a local style sets Path elements, such as the check
+ * mark, back to left-to-right. This happens at initialization, and for text that arrives later
+ * whenever the label is on the left.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,11 @@
     public class CheckBoxExt : CheckBox
     {
         public enum LabelSides { Right, Left }
+
+        // True once initialization has reached the content; before that, text is left for
+        // OnInitialized to replace.
+        bool _contentReady;
+        bool _pathStyleSet;
 
         LabelSides _labelSide;
         public LabelSides LabelSide
@@ -44,20 +50,52 @@
             Margin = new Thickness(4);
             VerticalContentAlignment = VerticalAlignment.Center;
 
+            _contentReady = true;
             var text = Content as string;
             if (text != null)
             {
-                Content = new TextBlock() { Text = text, FlowDirection = FlowDirection.LeftToRight };
-
-                Setter setter = new Setter(FlowDirectionProperty, FlowDirection.LeftToRight);
-                Style style = new Style(typeof(Path));
-                style.Setters.Add(setter);
-                Resources[typeof(Path)] = style;
+                WrapText(text);
 
                 // At initialization Update is only called when the content was text.
                 Update();
             }
         }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            WrapLateText();
+        }
+
+        // Text set after initialization only needs replacing while the control is mirrored. A
+        // template, selector or string format expects the string itself, so it is left to them.
+        void WrapLateText()
+        {
+            if (!_contentReady || LabelSide != LabelSides.Left)
+                return;
+            if (ContentTemplate != null || ContentTemplateSelector != null || ContentStringFormat != null)
+                return;
+
+            var text = Content as string;
+            if (text != null)
+                WrapText(text);
+        }
+
+        void WrapText(string text)
+        {
+            // SetCurrentValue keeps a binding on Content alive, so later text still arrives.
+            SetCurrentValue(ContentProperty, new TextBlock() { Text = text, FlowDirection = FlowDirection.LeftToRight });
+
+            if (!_pathStyleSet)
+            {
+                Setter setter = new Setter(FlowDirectionProperty, FlowDirection.LeftToRight);
+                Style style = new Style(typeof(Path));
+                style.Setters.Add(setter);
+                Resources[typeof(Path)] = style;
+                _pathStyleSet = true;
+            }
+        }
+
         void Update()
         {
             // Stretching for Left lets the box sit at the far edge of the available width, with
@@ -66,6 +104,8 @@
             {
                 FlowDirection = FlowDirection.RightToLeft;
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                // Text may have been set while the label was still on the right.
+                WrapLateText();
             }
             else
             {
